Rows can only be moved between the two lists by selecting them and then clicking one of the buttons in the middle, which is slow for a single row. Double-clicking a row in either list should move it to the other list, just as the matching button does. A double-click on the empty area of a list should move nothing, even when rows are selected.

The constructor only calls InitializeComponent, and a move from left to right starts in btnFromLeftToRight_Click, which passes lstLeft and m_RightListBoxDataSource to MoveItems. The button for the other direction probably does the same with lstRight and m_LeftListBoxDataSource. To move one row, the user therefore has to select it, travel to the middle and click there. A double-click on a row is a common shortcut for this in a pair of lists, and MoveItems already takes everything such a shortcut needs.

I give each list box its own DoubleClick handler, which calls MoveItems with that list as the source and the opposite view as the destination. Both paths then share the same copy and delete behaviour, and I don't need a second move routine for single rows. I attach the handlers in the constructor, right after InitializeComponent, because that method belongs to the designer and hand-written wiring there could be lost when the designer writes it again. I don't add a switch to turn the shortcut off, since a double-click does nothing that the buttons don't already offer.

The DoubleClick event also fires when the user double-clicks the blank space below the last row. If the handler called MoveItems without a check, any rows still selected would move although the user pointed at none of them. The handler therefore converts Control.MousePosition to client coordinates and continues only if the point lies inside the rectangle of a selected row. I compare against GetItemRectangle for each selected index instead of asking IndexFromPoint, because IndexFromPoint can report the nearest row for a point in the blank area. An empty list has no selected indices, so the loop finds nothing and no move starts.

Take a left list with three rows, each 13 pixels high, scrolled to the top, with the second row selected by the first click. A double-click at y = 20 currently has no effect, because nothing handles the event. With the handler, the point lies in the second row, which spans y = 13 up to 26, so MoveItems runs with lstLeft and m_RightListBoxDataSource. A double-click at y = 100 in the same list lies outside all three rectangles, so nothing moves even if the second row is still selected.

If several rows are selected when the double-click lands on one of them, MoveItems receives the whole list box and should move the entire selection, as the button does. A plain double-click normally reduces the selection to the clicked row first, so this matters mainly when modifier keys are held. Both sides still have to be bound before a move, exactly as with the buttons. A test should cover a double-click on a row in each direction, one in the blank area with a row selected, and one in an empty list. It should also confirm that the buttons still move the selected rows.

@@ -51,6 +51,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached here because the designer owns the contents of InitializeComponent.
+			this.lstLeft.DoubleClick += new System.EventHandler(this.lstLeft_DoubleClick);
+			this.lstRight.DoubleClick += new System.EventHandler(this.lstRight_DoubleClick);
 		}
 
 		/// <summary> 
@@ -415,6 +419,38 @@
 		{
 			MoveItems(this.lstLeft, this.m_RightListBoxDataSource);
 		}
+
+		private void lstLeft_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (IsMouseOverSelectedItem(this.lstLeft))
+			{
+				MoveItems(this.lstLeft, this.m_RightListBoxDataSource);
+			}
+		}
+
+		private void lstRight_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (IsMouseOverSelectedItem(this.lstRight))
+			{
+				MoveItems(this.lstRight, this.m_LeftListBoxDataSource);
+			}
+		}
+
+		/// <summary>
+		/// DoubleClick also fires on the empty area below the last row, where nothing should move
+		/// </summary>
+		private bool IsMouseOverSelectedItem(ListBox lb)
+		{
+			Point mousePoint = lb.PointToClient(Control.MousePosition);
+			foreach (int index in lb.SelectedIndices)
+			{
+				if (lb.GetItemRectangle(index).Contains(mousePoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		/// <summary>
